The application log only ever grows. Every call appends a timestamped entry, and exception reports are long, so on a machine that runs for months the file just keeps getting bigger. The only remedy is to wipe it completely, which also throws away the recent history support would need. I want an optional size limit. Once the log reaches that limit, the current file should be set aside as a single backup next to it, and logging should carry on in a fresh file. Callers should be able to find out where that backup lives. By default nothing should change.

Today `LogEvent(string)` takes `syncRoot`, opens the file with `File.AppendText(_filePath)`, writes the formatted line and a blank line, and closes it. Nothing ever looks at how big the file is. `Truncate` is the only way the file gets smaller, and it empties it completely with `File.Create`. So a caller has to choose between an unbounded file and losing everything. Exception entries make this worse: each one is a border, the message, a full stack trace and another border, and any inner exceptions are written as separate entries of the same shape.

What I want is a rollover limit owned by the log itself. I will add a `MaxFileSize` value in bytes. Zero is the default and means no limit. I will also add a backup path formed by appending ".1" to the log path, and expose it read-only as `BackupLogFile` next to `LogFile`, so a support screen can collect both files. A single numbered backup keeps the disk footprint at roughly twice the limit. It also avoids renaming a chain of files on every rollover, which would be more work done under the lock and more places to fail.

I considered reusing `Truncate` when the limit is hit, since it already empties the file. That would discard exactly the entries that come just before the one being written, which are the most useful ones. Moving the file aside keeps them. I also considered rolling over by date, but a size limit is what actually bounds disk use, and the size check is a single `FileInfo.Length` read.

The check has to run inside the existing `lock (syncRoot)` in `LogEvent(string)`, right before `File.AppendText`. Otherwise two threads could both see an oversized file and both try to move it, or one could append to the old file just as another moves it away. I will put the logic in a private `RollOverIfNeeded` method whose comment says it must be called with `syncRoot` held. The `MaxFileSize` getter and setter also take `syncRoot`, because a `long` is not guaranteed to be read or written atomically on a 32-bit runtime. The setter throws `ArgumentOutOfRangeException` for negative values. With zero meaning unlimited, a negative number has no sensible meaning, and rejecting it is better than silently treating it as unlimited.

The rollover works like this. If the limit is zero, or the log does not exist yet, return at once. That keeps the default path identical to today apart from one comparison. If the file's length is below the limit, return. Otherwise delete any existing backup, because `File.Move` refuses to overwrite its destination, then move the log to the backup path. `File.AppendText` then creates a fresh file for the entry being written.

The failure case deserves thought. Another process, such as an editor or a file collector, might hold the log open, and then the delete or the move throws an `IOException`. The logger is called from catch blocks all over the application. Throwing from there because housekeeping failed would turn a logged error into an unhandled one. So I catch `IOException` around the delete and move and fall through to appending to the existing file. That file simply stays over the limit until a later call manages the move. If the delete succeeds but the move fails, the old backup is gone and the current log is intact, which is an acceptable loss.

Because the check happens before writing, the file can exceed the limit by up to one entry. An entry is the 19-character "MM-dd-yyyy hh:mm:ss" stamp, ">> ", the text, and two line endings. I accept that overshoot rather than measure each entry first. There is also an ordering quirk with `LogEvent(Exception)`. It writes the inner exception as its own entry through a recursive call and then writes the outer one in a separate `LogEvent(string)` call. If the limit is crossed between those two calls, the inner report can end up in the backup and the outer one in the new file. Every piece of text still lands somewhere, and both files are available through the two properties, so I will not restructure that method for this.

`Truncate` stays as it is. It only clears the current file, and the backup survives a truncate. That seems right, since truncating is usually about starting a clean session, not erasing history. Existing callers pass strings or exceptions to `LogEvent` and never touch the new members, and with the default of zero their behaviour does not change.

For example, with `MaxFileSize` left at zero and a 5 MB log, `LogEvent("VCD Enabled")` appends to the 5 MB file, today and afterwards. With `MaxFileSize` set to 1048576 and the log at 1,048,600 bytes, the same call currently appends and grows the file further. Afterwards, the 1,048,600-byte file becomes the log path plus ".1", and the log path holds only the new "VCD Enabled" entry and its blank line. With the log at 1,000,000 bytes and the same limit, the entry is appended in both versions.

Tests should cover several cases. The default performs no move. A file exactly at the limit rolls over, because the comparison keeps the file only while its length is strictly below the limit. A file one byte under does not roll over. An existing backup is replaced, not left behind. A negative `MaxFileSize` throws. When the log is held open with write sharing, `LogEvent` still returns without throwing. Finally, the rolled file's contents match what was in the log before the call.

@@ -23,10 +23,18 @@
     static volatile ApplicationLog _instance;
     static object syncRoot = new Object();
     string _filePath;
+    string _backupFilePath;
+
+    /// <summary>
+    /// Size in bytes at which the log is moved aside to the backup file before the next entry is
+    /// written. Zero, the default, lets the file grow without limit.
+    /// </summary>
+    long _maxFileSize;
 
     ApplicationLog()
     {
 		_filePath = FileTools.GetFrontParlorLogFile();
+		_backupFilePath = _filePath + ".1";
     }
 
     public static ApplicationLog Instance
@@ -53,6 +61,34 @@
       get { return _filePath; }
     }
 
+    public string BackupLogFile
+    {
+      get { return _backupFilePath; }
+    }
+
+    public long MaxFileSize
+    {
+      get
+      {
+        lock (syncRoot)
+        {
+          return _maxFileSize;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The maximum log size cannot be negative.");
+        }
+
+        lock (syncRoot)
+        {
+          _maxFileSize = value;
+        }
+      }
+    }
+
     public void Truncate()
     {
       if (File.Exists(_filePath))
@@ -63,12 +99,47 @@
       }
     }
 
+    /// <summary>
+    /// Must be called with syncRoot held. Moves the current log to the backup path, replacing any
+    /// earlier backup, once it has reached MaxFileSize.
+    /// </summary>
+    void RollOverIfNeeded()
+    {
+      if (_maxFileSize <= 0 || !File.Exists(_filePath))
+      {
+        return;
+      }
+
+      if (new FileInfo(_filePath).Length < _maxFileSize)
+      {
+        return;
+      }
+
+      try
+      {
+        if (File.Exists(_backupFilePath))
+        {
+          File.Delete(_backupFilePath);
+        }
+
+        File.Move(_filePath, _backupFilePath);
+      }
+      catch (IOException)
+      {
+        // If the file can't be moved aside (another process holding it open), keep appending to
+        // it rather than losing the entry.
+      }
+    }
+
     public void LogEvent(string eventToLog)
     {
         DateTime timeStamp = DateTime.Now;
 
         lock (syncRoot)
         {
+            // Roll over under the same lock so no other thread appends to the file while it moves.
+            RollOverIfNeeded();
+
             StreamWriter sw = File.AppendText(_filePath);
 
             // hh is the 12-hour clock with no AM/PM marker, and each entry is followed by a blank
